The study event tests only check one direction of each change: a study becomes assigned and suspended, but nothing checks that withdrawing the assignment or lifting the suspension reaches the worklist. They also never check that an event changes only the study it names. These gaps are hard to fill today because the shared worklist read fails unless the worklist holds exactly one item, so no test can create a second order. Each test should find its own worklist items, and the suite should also cover reversals and isolation between studies.

The worklist read in this class is `WorklistItemAsync`. It runs `GetWorkListListAsync` with `MaxResultCount = 10` inside its own unit of work and calls `Single()` on the items. Its comment says plainly that it fails unless exactly one item exists, and the first test has a comment of its own saying it relies on its order producing exactly one worklist item. The class uses `IClassFixture<RisTestFixture>`, so every test in it shares one fixture and, probably, one database. Any test that creates a second order breaks the `Single()` in the first test, or in itself, depending on which runs first. That is why the class holds one scenario that creates data and one that only calls handlers directly.

Because of this, there is real behaviour the tests cannot reach. The assignment and suspension events carry booleans, `IsAssigned` and `IsSuspended`, and the only values ever sent are `true`. If the handlers ignored `false`, or only ever set the flags, every present assertion would still pass. Nothing checks either that an event which names one study by uid and accession number leaves the other studies alone. A handler that matched too loosely would pass as well, because the worklist never holds more than one item.

I want reads that do not depend on how many items the shared fixture holds. The study uid is the natural key: the events already name a study by it, and each created order probably gets its own uid. I split the read in three. `WorklistItemsAsync` returns the page as a list. `WorklistItemAsync(string studyUid)` picks the one item with that uid and keeps `Single` as its check. `CreateWorklistItemAsync(DateTime)` records the study uids present before it creates the order and returns the one item whose uid is new. That helper still calls `Single`, so the old check that the order produces exactly one worklist item survives. It only compares against what the worklist held before, not against an empty worklist.

I considered filtering by accession number, or by the patient, instead. The accession number is not known until the item exists. The patient is the same `Omar` in every order these tests create, so neither can find a new item. Diffing by study uid needs nothing from `CreateOrderAsync` beyond what it does now, and I leave its signature alone. The helper always passes `Omar` and `[CtLine(CtAbdomen)]`, which are exactly what the existing call passes, and only the scheduled time varies.

Take the first test with one pre-existing item for study "A" left by another test. Under the present lines, `CreateOrderAsync` adds study "B", and `WorklistItemAsync()` throws because `Single()` sees two items. Under the new lines, `before` is {"A"}, the reread finds "A" and "B", and the helper returns "B". Every later read goes through `WorklistItemAsync("B")`. On a fresh fixture `before` is empty and the result is the same as today.

The new fact creates two orders, at 9:00 and 9:30 on 15 December 2026, so they stay distinct from the 14 December order in the first test. For the first of them it publishes an assignment, a suspension and a `Reported` status with the report path "reports/r2.pdf", and checks that `IsAssigned` and `IsSuspended` are true. It then publishes `IsAssigned = false` and `IsSuspended = false` and checks that both read back false. I do not assert anything about `AssignedUserId` after the withdrawal, because nothing here says whether the handler clears it. I also leave `FirstAssignedUserId` unset on the withdrawal event rather than guess what the handler expects.

For isolation, the second item is captured right after it is created and read again at the end. Its `StudyStatus`, `IsAssigned`, `IsSuspended` and `ReportFilePath` must equal the captured values. This compares against the item's own starting state, so it needs no guess about the initial `StudyStatus`. Because the status event is also sent for the first study, the check catches a status handler that matched the wrong row as well as assignment and suspension handlers that did.

The third test keeps calling the handlers directly with "9.9" and "NONE" and expects `UserFriendlyException`. It does not read the worklist, so it stays as it is. What changes is the header comment: it describes the shared fixture, the lookup by study uid and the new middle scenario. The summary on the read helper drops its claim that the read fails unless exactly one item exists, since that now belongs to the lookup helpers. The comment that the first test relies on exactly one worklist item goes away along with the call it described.

One bound remains. `MaxResultCount = 10` caps the page, and the class now creates three orders across its tests. That is well inside the limit, and the summary says the bound is enough for the few orders these tests create. If the fixture were shared more widely, this would be the first thing to revisit. `ToList`, `Select`, `ToHashSet` and the predicate overload of `Single` come from LINQ, which the file already uses through the implicit usings that also supply `Task` and `Guid`.

@@ -1,8 +1,11 @@
 /*
- * Drives the order worklist from the imaging side. The first test creates an order, publishes
- * study status, assignment and suspension events through the fixture, and then reloads the single
- * worklist item to check that all three changes were applied. The second test resolves each event
- * handler directly and expects it to throw when the study uid and accession number match no
+ * Drives the order worklist from the imaging side. The class fixture is shared, so each test finds
+ * its own worklist items by study uid rather than expecting the worklist to hold only one.
+ * The first test creates an order, publishes study status, assignment and suspension events through
+ * the fixture, and then reloads that worklist item to check that all three changes were applied.
+ * The second test checks that withdrawing an assignment and lifting a suspension are applied too,
+ * and that events naming one study leave another study's item alone. The third test resolves each
+ * event handler directly and expects it to throw when the study uid and accession number match no
  * worklist item. A delivery for an unknown study therefore fails rather than being ignored.
  */
 using Melteria.DistributedEventArgs;
@@ -26,19 +29,34 @@
     }
 
     /// <summary>
-    /// Reads the worklist in its own unit of work. Single makes it fail unless exactly one item
-    /// exists, and MaxResultCount 10 only bounds the query.
+    /// Reads the worklist in its own unit of work. MaxResultCount 10 only bounds the query, which
+    /// is enough for the few orders these tests create.
     /// </summary>
-    private Task<WorkListDirDto> WorklistItemAsync() =>
+    private Task<List<WorkListDirDto>> WorklistItemsAsync() =>
         _fixture.WithUnitOfWorkAsync(async sp =>
-            (await sp.GetRequiredService<IOrderServiceAppService>().GetWorkListListAsync(new WorkListGetListDto { MaxResultCount = 10 })).Value.Items.Single());
+            (await sp.GetRequiredService<IOrderServiceAppService>().GetWorkListListAsync(new WorkListGetListDto { MaxResultCount = 10 })).Value.Items.ToList());
+
+    /// <summary>
+    /// Reads the worklist item for the given study. Single makes it fail unless exactly one matches.
+    /// </summary>
+    private async Task<WorkListDirDto> WorklistItemAsync(string studyUid) =>
+        (await WorklistItemsAsync()).Single(i => i.StudyUid == studyUid);
+
+    /// <summary>
+    /// Creates an order and returns the worklist item it produced. Single makes it fail unless the
+    /// order adds exactly one item whose study uid was not on the worklist before.
+    /// </summary>
+    private async Task<WorkListDirDto> CreateWorklistItemAsync(DateTime scheduledAt)
+    {
+        var before = (await WorklistItemsAsync()).Select(i => i.StudyUid).ToHashSet();
+        await _fixture.CreateOrderAsync(scheduledAt, Omar, [CtLine(CtAbdomen)]);
+        return (await WorklistItemsAsync()).Single(i => !before.Contains(i.StudyUid));
+    }
 
     [Fact]
     public async Task Status_assignment_and_suspension_from_the_imaging_side_change_the_worklist_item()
     {
-        // The test relies on this order producing exactly one worklist item.
-        await _fixture.CreateOrderAsync(new DateTime(2026, 12, 14, 10, 15, 0), Omar, [CtLine(CtAbdomen)]);
-        var item = await WorklistItemAsync();
+        var item = await CreateWorklistItemAsync(new DateTime(2026, 12, 14, 10, 15, 0));
         var radiologist = Guid.NewGuid();
 
         // Each event names the study by both its uid and its accession number, taken from the item
@@ -56,12 +74,57 @@
             StudyUid = item.StudyUid, AccessionNumber = item.AccessionNumber, IsSuspended = true
         });
 
-        var changed = await WorklistItemAsync();
+        var changed = await WorklistItemAsync(item.StudyUid);
         Assert.Equal(StudyStatus.Reported, changed.StudyStatus);
         Assert.Equal("reports/r1.pdf", changed.ReportFilePath);
         Assert.True(changed.IsAssigned);
         Assert.Equal(radiologist, changed.AssignedUserId);
         Assert.True(changed.IsSuspended);
+    }
+
+    [Fact]
+    public async Task Withdrawn_assignment_and_lifted_suspension_change_only_the_named_worklist_item()
+    {
+        var item = await CreateWorklistItemAsync(new DateTime(2026, 12, 15, 9, 0, 0));
+        var other = await CreateWorklistItemAsync(new DateTime(2026, 12, 15, 9, 30, 0));
+
+        await _fixture.PublishAsync(new StudyAssignmentChangedDistributedEventEto
+        {
+            StudyUid = item.StudyUid, AccessionNumber = item.AccessionNumber, IsAssigned = true, FirstAssignedUserId = Guid.NewGuid()
+        });
+        await _fixture.PublishAsync(new StudySuspensionChangedDistributedEventEto
+        {
+            StudyUid = item.StudyUid, AccessionNumber = item.AccessionNumber, IsSuspended = true
+        });
+        await _fixture.PublishAsync(new StudyStatusUpdatedDistributedEventEto
+        {
+            StudyUid = item.StudyUid, AccessionNumber = item.AccessionNumber, StudyStatus = StudyStatus.Reported, ReportFilePath = "reports/r2.pdf"
+        });
+
+        var applied = await WorklistItemAsync(item.StudyUid);
+        Assert.True(applied.IsAssigned);
+        Assert.True(applied.IsSuspended);
+
+        // The imaging side withdraws the assignment and lifts the suspension.
+        await _fixture.PublishAsync(new StudyAssignmentChangedDistributedEventEto
+        {
+            StudyUid = item.StudyUid, AccessionNumber = item.AccessionNumber, IsAssigned = false
+        });
+        await _fixture.PublishAsync(new StudySuspensionChangedDistributedEventEto
+        {
+            StudyUid = item.StudyUid, AccessionNumber = item.AccessionNumber, IsSuspended = false
+        });
+
+        var reverted = await WorklistItemAsync(item.StudyUid);
+        Assert.False(reverted.IsAssigned);
+        Assert.False(reverted.IsSuspended);
+
+        // None of the events named the second study, so its item keeps the state it was created with.
+        var untouched = await WorklistItemAsync(other.StudyUid);
+        Assert.Equal(other.StudyStatus, untouched.StudyStatus);
+        Assert.Equal(other.ReportFilePath, untouched.ReportFilePath);
+        Assert.Equal(other.IsAssigned, untouched.IsAssigned);
+        Assert.Equal(other.IsSuspended, untouched.IsSuspended);
     }
 
     [Fact]
